The weather panel goes quiet when it lacks weather for an airport. If Dep/Arr are set but the request fails on first load, it still says to set Dep/Arr first. If a later request fails, the old METARs stay up as if current, even when they belong to airports no longer selected. An airport the server has no report for is simply absent.

Please have the panel say when an update failed and how old the loaded data is, name the requested airports without a METAR, and mark reports left over from earlier airports. The set Dep/Arr hint should appear only when no airports were requested.

The panel has one piece of text for having nothing to show, and it appears whenever `_reports` is empty and `_loading` is false. That condition covers three quite different situations: no airports chosen, a request that threw, and a request that succeeded but came back with no reports. Only the first is described correctly by "No METAR (set Dep/Arr first)."; in the other two the user has already done what the text asks.

The failure path has a second problem. The catch block writes to the console and leaves `_reports` alone, which is a sensible choice because an older METAR beats an empty panel. But nothing in the rendered output reveals it. After a failed refresh the blocks look exactly like fresh ones, and after a failed request for new airports they describe stations the user has moved away from.

The third gap is partial answers. The loop draws one block per entry in `_reports`, so a requested code without an entry produces no output at all. The reader has to remember which codes were asked for and notice that one is absent.

All three come from the same missing knowledge: rendering knows the reports but not which codes were asked for, nor how the request ended. So I keep three more facts beside `_reports`: the codes of the last finished request, whether it failed, and when the current reports arrived. Everything the panel needs to say follows from those together with the reports themselves.

I considered clearing `_reports` in the catch block, which would at least stop old airports from lingering. It would also throw away usable weather on every brief network failure, and the comment on the field says that keeping the previous METARs on screen is deliberate. Labelling the data keeps that behaviour and removes the deception, so I go that way.

The timing of `_requestedIcaos` matters. Setting it before the await would let a render in the middle of overlapping requests compare new codes with an older answer and call them missing. I set it in the finally block, next to the point where `_loading` goes false, so it always belongs to the request that has just ended. `_fetchFailed` likewise changes only once the outcome is known, which means the leftover marks stay in place during a retry instead of flickering off.

Take a first load for KJFK and EGLL that throws. Under the present lines `_reports` is empty and `_loading` is false, so the panel says "No METAR (set Dep/Arr first)." Under the new lines `_requestedIcaos` holds both codes and `_fetchFailed` is true, so it reads "METAR update failed." followed by "Not loaded: KJFK, EGLL". No load time is printed, because there is no data below for it to describe.

Now take KJFK loaded at 14:53 UTC, then a switch to EGLL whose request throws. Today the KJFK block simply remains, with no qualification. With the change the status reads "METAR update failed. Data below loaded at 14:53Z.", then "Not loaded: EGLL", and the KJFK block is dimmed with a "previous airport" tag after its code. If instead the request succeeds but returns only KJFK for KJFK and ZZZZ, the KJFK block is normal and the status says "No METAR for: ZZZZ". The different wording matters, since one case is worth retrying and the other probably is not.

The load time is the moment the response arrived, not the observation time. Each block already has its own place for the observation time, and a METAR can be well into its hour when it is fetched. What the failure line must answer is how long ago the panel last heard from the server, and only the arrival time does that. I use UTC with a Z suffix to fit the rest of the panel.

Codes are compared without regard to case. The requested side is already upper-cased in the normalisation, but I would rather not depend on the server's casing for something that would otherwise produce a false "No METAR" line. The leftover tag is additionally limited to failed requests. After a successful one every report is part of the latest answer, so calling any of them previous would be wrong even if the server used a code I did not expect.

For rendering, the explicit sequence numbers limit where new output can go. The empty-state text uses 15 and the loop starts at 16, so there is no free number between them. Opening a region at 15 gives the status lines their own numbering and avoids renumbering the rest of the method. Inside the loop 23 is unused, between the station code at 22 and the badge at 24, which is exactly where the tag belongs.

The status area returns early while `_loading` is set, so the progress bar keeps replacing the text as it does now. When no codes remain after normalisation, `LoadAsync` clears the reports and returns; it has to reset the new state as well, otherwise an old failure message would survive into a panel with no airports, where the hint is the right text.

One limit remains: nothing here orders overlapping requests, so the last to finish still decides what is displayed. If the airports are cleared while a request is running, its late answer can still appear, and now its failure line can too. Because the codes are recorded with the result, the text at least matches the request it came from. Cancelling superseded requests would be a separate change in behaviour, and I leave it out.

Tests should render the component with a fake HTTP handler and pin the states: no codes gives only the hint; a failed first load gives the failure line and both codes without a time; success followed by failure on the same airport gives the failure line with a time and no tag; failure after an airport switch tags the old block and names the new code; a partial answer names only the absent code; and a later success removes the failure line and the tags. A report returned in lower case should not count as missing.

@@ -3,9 +3,11 @@
  * joined Icaos against the last fetched set, and when they differ LoadAsync normalises the codes,
  * requests METARs from api/Weather/metar and stores the decoded reports. BuildRenderTree draws one
  * block per entry in _reports, a progress bar while _loading is set, and an optional sim wind line
- * from the SimWind parameters. The refresh button calls LoadAsync directly and skips the change
- * check. _reports and _loading are the state shared between fetching and rendering, and a fetch
- * calls StateHasChanged at its start and end so the panel redraws.
+ * from the SimWind parameters. BuildStatus adds the lines that tell a failed update, an airport
+ * without a METAR and an empty selection apart. The refresh button calls LoadAsync directly and
+ * skips the change check. _reports, _loading, _requestedIcaos, _fetchFailed and _loadedUtc are the
+ * state shared between fetching and rendering, and a fetch calls StateHasChanged at its start and
+ * end so the panel redraws.
  */
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
@@ -57,14 +59,29 @@
 
     /// <summary>
     /// Replaced as a whole by each fetch that succeeds. It is kept unchanged when a fetch throws,
-    /// so the previous METARs stay on screen.
+    /// so the previous METARs stay on screen, together with a line saying that the update failed.
     /// </summary>
     private List<MetarReport> _reports = new();
     /// <summary>
-    /// True while a request is in flight. It disables the refresh button and swaps the empty-state
-    /// text for a progress bar.
+    /// True while a request is in flight. It disables the refresh button and swaps the status
+    /// lines for a progress bar.
     /// </summary>
     private bool _loading;
+    /// <summary>
+    /// Normalised codes of the last finished request, whether it succeeded or not. Empty when no
+    /// airports were requested.
+    /// </summary>
+    private string[] _requestedIcaos = Array.Empty<string>();
+    /// <summary>
+    /// True when the last finished request threw. It keeps its value during a retry and changes
+    /// only once the outcome is known.
+    /// </summary>
+    private bool _fetchFailed;
+    /// <summary>
+    /// Time at which the current _reports arrived from the server. This is not the observation
+    /// time, which each report carries itself.
+    /// </summary>
+    private DateTime? _loadedUtc;
     /// <summary>
     /// Comma-joined raw Icaos from the last parameter set that triggered a fetch. It starts empty,
     /// so an empty Icaos array never triggers a load from OnParametersSetAsync.
@@ -101,15 +118,20 @@
             builder.CloseComponent();
         }
 
-        // Shown only once loading has finished, because the progress bar takes its place during a
-        // fetch. It also appears after a failed first fetch, since _reports is then still empty.
-        if (_reports.Count == 0 && !_loading)
-            builder.AddMarkupContent(15, "<span style=\"font-size:11px;color:#888;\">No METAR (set Dep/Arr first).</span>");
+        // The region gives the status lines their own sequence numbers, so the numbering of the
+        // blocks below stays as it is.
+        builder.OpenRegion(15);
+        BuildStatus(builder);
+        builder.CloseRegion();
 
         foreach (var report in _reports)
         {
+            // After a failed fetch for other airports the old reports are still listed. They are
+            // dimmed and tagged so they are not taken for the current selection.
+            var leftover = IsLeftover(report);
             builder.OpenElement(16, "div");
-            builder.AddAttribute(17, "style", "border-top:1px solid #ddd;padding-top:4px;margin-top:4px;");
+            builder.AddAttribute(17, "style",
+                "border-top:1px solid #ddd;padding-top:4px;margin-top:4px;" + (leftover ? "opacity:0.55;" : ""));
 
             // station, flight category and observation time
             builder.OpenElement(18, "div");
@@ -118,6 +140,8 @@
             builder.AddAttribute(21, "style", "font-weight:bold;font-size:12px;");
             builder.AddContent(22, report.Icao);
             builder.CloseElement();
+            if (leftover)
+                builder.AddMarkupContent(23, "<span style=\"font-size:10px;color:#666;\">previous airport</span>");
             builder.OpenElement(24, "span");
             // The badge colour comes from CategoryColor, so unknown or missing categories get
             // grey.
@@ -227,6 +251,65 @@
         builder.CloseElement();
     }
 
+    /// <summary>
+    /// Draws the lines between the header and the reports: the hint to set airports, the notice
+    /// of a failed update, and the requested airports that have no report.
+    /// </summary>
+    private void BuildStatus(RenderTreeBuilder builder)
+    {
+        // The progress bar takes the place of these lines during a fetch, since the outcome is
+        // not known yet.
+        if (_loading)
+            return;
+
+        if (_requestedIcaos.Length == 0)
+        {
+            if (_reports.Count == 0)
+                builder.AddMarkupContent(0, "<span style=\"font-size:11px;color:#888;\">No METAR (set Dep/Arr first).</span>");
+            return;
+        }
+
+        if (_fetchFailed)
+        {
+            builder.OpenElement(1, "div");
+            builder.AddAttribute(2, "style", "font-size:11px;color:#c62828;");
+            builder.AddContent(3, "METAR update failed.");
+            // The load time only makes sense when older reports are still listed below.
+            if (_reports.Count > 0 && _loadedUtc.HasValue)
+            {
+                builder.AddContent(4, " Data below loaded at ");
+                builder.AddContent(5, _loadedUtc.Value.ToString("HH:mm"));
+                builder.AddContent(6, "Z.");
+            }
+            builder.CloseElement();
+        }
+
+        // For example, a request for KJFK and ZZZZ that returns only KJFK gives
+        // "No METAR for: ZZZZ".
+        var missing = _requestedIcaos.Where(code => !HasReport(code)).ToArray();
+        if (missing.Length > 0)
+        {
+            builder.OpenElement(7, "div");
+            builder.AddAttribute(8, "style", "font-size:11px;color:#888;");
+            builder.AddContent(9, _fetchFailed ? "Not loaded: " : "No METAR for: ");
+            builder.AddContent(10, string.Join(", ", missing));
+            builder.CloseElement();
+        }
+    }
+
+    /// <summary>
+    /// True when _reports has an entry for the code, ignoring case.
+    /// </summary>
+    private bool HasReport(string code) =>
+        _reports.Any(r => string.Equals(r.Icao, code, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// True for a report that a failed fetch left on screen although its airport was not part of
+    /// that request. After a successful fetch no report counts as left over.
+    /// </summary>
+    private bool IsLeftover(MetarReport report) =>
+        _fetchFailed && !_requestedIcaos.Any(code => string.Equals(code, report.Icao, StringComparison.OrdinalIgnoreCase));
+
     protected override async Task OnParametersSetAsync()
     {
         // re-fetch when the tracked airports change
@@ -258,11 +341,14 @@
             .Distinct()
             .ToArray();
 
-        // With no usable codes, the list is cleared and no request is made. The loading flag is
-        // left untouched.
+        // With no usable codes, the list and the outcome of the last request are cleared and no
+        // request is made. The loading flag is left untouched.
         if (icaos.Length == 0)
         {
             _reports.Clear();
+            _requestedIcaos = icaos;
+            _fetchFailed = false;
+            _loadedUtc = null;
             return;
         }
 
@@ -276,17 +362,22 @@
             var resp = await Http.GetFromJsonAsync<MetarResponse>(url);
             // A null response body yields an empty list instead of keeping the old reports.
             _reports = resp?.Reports ?? new();
+            _loadedUtc = DateTime.UtcNow;
+            _fetchFailed = false;
         }
         catch (Exception ex)
         {
-            // Failures are only written with Console.WriteLine, and _reports keeps its previous
-            // contents.
+            // The details go to Console.WriteLine and the panel shows a short notice. _reports and
+            // _loadedUtc keep their previous contents.
             Console.WriteLine($"[WeatherCard] METAR fetch failed: {ex.Message}");
+            _fetchFailed = true;
         }
         finally
         {
             // Runs on success and on failure alike, so the spinner is turned off and the panel
-            // redrawn after every request.
+            // redrawn after every request. The codes are stored only now, so that they always
+            // belong to the outcome being shown.
+            _requestedIcaos = icaos;
             _loading = false;
             StateHasChanged();
         }
